Searching issue statuses only works when the text typed matches a status as one unbroken string. The whole constraint goes to a single match test. Typing words in a different order, or a word plus part of a phrase, probably finds nothing even when every word fits the status.

Search should treat the constraint as separate terms split on whitespace, with double quotes keeping a phrase together. A status should match only when every term matches it. A blank constraint should return every status.

Server-side search and local filtering must behave the same way, so results don't depend on which path ran.

Text search in this repository runs in two places. AcceptContentByConstraint is the hook the base class uses to filter content it already holds. RemoteSearchData fetches the full status list through RemoteAcquireAllData and filters it. Both pass the constraint string unchanged to IssueStatus.MatchString, and the comment in AcceptContentByConstraint says the two are meant to apply the same test. Whatever the user types is treated as one indivisible needle.

That is the weakness. I don't know exactly what MatchString does inside. It is probably a containment or similar comparison against the status fields, which would explain the name. Under that reading, a user who types "progress in" while looking for a status named "In Progress" gets nothing back. The two words both appear in the status, but not as that exact string. The same goes for a word plus a fragment of another field, or any query with its words in a different order from the stored text.

A blank or null constraint is also handed to MatchString as it is. What comes back depends entirely on how MatchString treats an empty or missing needle. The repository never decides that itself.

What I want is term-based matching. The constraint splits on whitespace into terms, and a status passes only if MatchString accepts each term on its own. Double quotes keep a phrase together as a single term, so a user who needs "In Progress" matched as a unit can still ask for it. A constraint that yields no terms should filter nothing out. Every status passes, which is the usual meaning of an empty search box.

I want MatchString to stay the per-term test rather than writing my own field comparison. The status type owns the knowledge of which fields are searchable and how case is handled. Reimplementing that here would duplicate it and drift from it. Splitting the constraint and combining per-term results with AND is the part that belongs to the search itself. That is where the change goes. Each term still goes through exactly the same MatchString call as today.

I also considered just splitting with string.Split on spaces. That is shorter, but it gives the user no way to search for a multi-word phrase as a phrase. It also needs extra handling for tabs and runs of spaces. A small character scanner that respects quotes is not much more code. It covers whitespace through char.IsWhiteSpace, so tabs and newlines separate terms as well. I'll keep the quote character in a private constant at the top of the class, so the scanner doesn't carry a bare literal.

The scanner walks the constraint once and builds the current term in a StringBuilder, which means importing System.Text. A quote toggles phrase mode and always ends the running term, so done"in progress" yields "done" and "in progress" rather than gluing them together. Outside a phrase, whitespace ends the term. Inside a phrase, whitespace is kept. A phrase left unclosed at the end is kept as it stands instead of being dropped, since the user clearly meant those characters. Each finished term is trimmed, so a quoted phrase with padding such as " In Progress " becomes "In Progress". Empty terms, such as a pair of adjacent quotes, are skipped. A null or whitespace-only constraint returns an empty term list straight away.

The matching helper loops over the terms and returns false at the first one MatchString rejects, otherwise true. An empty term list therefore accepts every status, which gives the blank-constraint behaviour I want without a separate branch. AcceptContentByConstraint becomes a call to this helper with the split constraint. Its comment changes from "the same MatchString test" to "the same term test", because the old wording would no longer be accurate.

In RemoteSearchData I split the constraint once, before the LINQ pipeline. That way the Where lambda doesn't re-tokenise for every status, and the filter then calls the matching helper. The comment there already notes that the range is ignored and the context is unused. I'm keeping both remarks, because neither changes, and adding that matching now runs term by term. The header comment at the top of the file gets a few sentences on how constraints are interpreted, since that is now a visible part of this repository's behaviour.

Here are two concrete examples. With the constraint "progress in" and a status named "In Progress", the present code calls MatchString("progress in") once. If MatchString is a containment test, as it probably is, the status is dropped. After the change the terms are "progress" and "in", each passed separately, and the status is kept as long as MatchString accepts both. Second, take the constraint "\"in progress\" done". Today the quote characters are part of the needle, which almost certainly matches nothing. Afterwards the terms are "in progress" and "done", and only statuses accepted for both remain. A constraint of "   " today goes to MatchString as three spaces. Afterwards it produces no terms and every fetched status is returned.

There are callers' expectations to keep in view. A single-word constraint produces exactly one term equal to the trimmed word. So apart from leading and trailing whitespace now being ignored, single-word searches give the same result as before. Multi-word searches are where results change, and they can only become equal or broader under a containment-style MatchString, because AND over sub-terms is weaker than matching the whole string. The blank-constraint case changes from whatever MatchString did to "everything".

Nothing about fetching changes. RemoteAcquireAllData, the bulk lookup, the single-status request and the cancellation handling all stay as they are. The search still narrows the same non-null array. IdFromContent and the id-based filtering are untouched, because they compare ids, not free text.

A test should pin down the tokenizer and the combined filter separately. For splitting, it should check whitespace of mixed kinds, a quoted phrase with inner spaces, a quote adjacent to a word, an unclosed quote, an empty quoted pair, and null input. For filtering, it should show that a status must satisfy all terms, that reordering words doesn't change the result, and that a blank constraint returns the full list from both AcceptContentByConstraint and RemoteSearchData. A stub web client returning a few DTOs would let RemoteSearchData be exercised without the network, and would show that the two entry points agree on every constraint.

@@ -3,13 +3,16 @@
  * keyed by the string form of its Id. The base repository drives the calls through the overridden
  * hooks. Every list operation (bulk, range, search) fetches the full status list through
  * RemoteAcquireAllData and narrows it locally. Only RemoteAcquireData sends a request for one
- * status.
+ * status. Text constraints are split into terms: whitespace separates terms, double quotes keep a
+ * phrase together as one term, and a status matches only when MatchString accepts every term. A
+ * constraint with no terms matches every status.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +33,26 @@
         BaseRepository<string, IssueStatus, IssueStatusQueryContext>,
         IIssueStatusRepository
     {
+        // Opens and closes a phrase inside a text constraint; the phrase is matched as one term.
+        private const char PhraseQuote = '"';
+
         protected override bool AcceptContentByConstraint(IssueStatus content, string textConstraint)
         {
-            // Local text filtering uses the same MatchString test that RemoteSearchData applies to
+            // Local text filtering uses the same term test that RemoteSearchData applies to
             // remotely fetched statuses.
-            return content.MatchString(textConstraint);
+            return MatchesAllTerms(content, SplitConstraint(textConstraint));
+        }
+
+        private static bool MatchesAllTerms(IssueStatus content, string[] terms)
+        {
+            // Every term has to be accepted by MatchString on its own; an empty term list accepts
+            // the status, so a blank constraint filters nothing out.
+            foreach (string term in terms)
+            {
+                if (!content.MatchString(term)) return false;
+            }
+
+            return true;
         }
 
         protected override string IdFromContent(IssueStatus content)
@@ -116,14 +134,59 @@
             RangeDetails range, IssueStatusQueryContext context, string searchConstraint,
             CancellationToken ct = default)
         {
-            // The range is ignored here too, and matching runs locally on the full list. The
-            // context is passed through, but RemoteAcquireAllData does not read it.
+            // The range is ignored here too, and matching runs locally on the full list, term by
+            // term. The context is passed through, but RemoteAcquireAllData does not read it.
+            string[] terms = SplitConstraint(searchConstraint);
+
             IssueStatus[] statuses = (await RemoteAcquireAllData(context, ct))
                                      .Response
-                                     .Where(status => status.MatchString(searchConstraint))
+                                     .Where(status => MatchesAllTerms(status, terms))
                                      .ToArray();
 
             return new RepoResponse<IssueStatus[]>(statuses);
         }
+
+        private static string[] SplitConstraint(string constraint)
+        {
+            List<string> terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(constraint)) return terms.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool insidePhrase = false;
+
+            foreach (char c in constraint)
+            {
+                if (c == PhraseQuote)
+                {
+                    // A quote always closes the running term, so done"in progress" gives two terms.
+                    FlushTerm(current, terms);
+                    insidePhrase = !insidePhrase;
+                    continue;
+                }
+
+                if (!insidePhrase && char.IsWhiteSpace(c))
+                {
+                    FlushTerm(current, terms);
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            // A phrase left open at the end is kept as it stands rather than dropped.
+            FlushTerm(current, terms);
+
+            return terms.ToArray();
+        }
+
+        private static void FlushTerm(StringBuilder current, List<string> terms)
+        {
+            // Spaces around a quoted phrase are trimmed, and empty terms such as "" are skipped.
+            string term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0) terms.Add(term);
+        }
     }
 }
